When a worker in a SEPA salary remittance cannot be paid, the warning names only one problem, even when two apply. Someone supplies the card number, runs it again and then learns that the centre account is missing too. Worse, a transfer split by percentages that do not total 100 is never reported, so the worker goes through as valid.

The warning should state every problem found. Workers whose accounts are all paid by percentage should be rejected with the existing percentage message unless the total is 100. Splits using fixed amounts or excess accounts must keep working as today, and single-problem texts must not change.

CreateTrabajadorWithErrors decides whether a worker can be paid by card or transfer. When something is wrong it builds an entry, puts a text in Aviso and adds the entry to result. Both the card and the transfer checks choose that text through an if and else-if chain, so the first match wins and anything else wrong with the same worker is dropped. The comments even say so: a missing card number takes precedence over a missing centre account.

The transfer chain has a more serious fault. Its last branch sets ErrorImporteMaximoTipoPorcentaje when the sum of Importe is not 100, but it can never run. The enclosing condition is only entered when there are no usable accounts or when the centre account is required and absent. Those are exactly the two cases the earlier branches take, so nothing is left for the third. The message exists and the intent is clear, yet no worker can receive it.

Take a worker paid by transfer with two accounts whose Importe values are 60 and 30, no fixed amounts, no Excesos, and a centre account in place. Today the list has two elements and the centre clause is false, so the block is skipped and the worker counts as valid. With the new condition the total is 90, the worker gets an entry with the percentage message, and the method returns that entry instead of null. With 60 and 40 the total is 100 and the worker passes as before.

For the card side, take a worker with an empty NumeroTarjeta and a null CuentaPagoCentro while utilizarCuentaBancoCentroTrabajador is true. Today Aviso holds only the TrabajadorSinNumeroTarjeta label. Afterwards it holds that label, a semicolon and a space, then the TrabajadorSinCuentaAsociadaCentro label. If only one of the two is missing, joining a single element gives the bare label, so that text is identical to what appears today. This matters because something else may compare or display Aviso.

The simplest repair for the dead branch would be to move its comparison into the outer condition unchanged. I don't want that, because the filter admits accounts for three different reasons: a non-zero Importe, a positive ImporteFijo, or the Excesos flag. A worker with one fixed amount of 200 and one excess account can have an Importe total of 0, and a bare comparison with 100 would reject a perfectly sensible split. So the total is only demanded when no account in the list has a fixed amount or Excesos. Mixed splits keep today's treatment, even if their percentages look odd, since nothing here says what the right total would be for them.

An empty list needs care, because All is true for an empty sequence and its sum is 0. Without a guard, a worker with no accounts would be told both that there are no accounts and that the percentages are wrong. The second statement is just noise, so the percentage check requires at least one account. That worker keeps the TrabajadorSinCuentasAsociadas text, joined by the centre account text if that is missing too.

The comparison also becomes live for the first time, so its precision matters. I have not confirmed the type of Importe; if it is a floating-point type, a split with decimals could land a hair away from 100 and block a valid payment. Converting the sum to decimal and rounding to two places removes that risk and works for a decimal type as well. It does not loosen the rule in any meaningful way: three accounts at 33.33 total 99.99 and are rejected, while 33.33, 33.33 and 33.34 pass. That matches the exact 100 the existing branch asks for.

I considered adding one entry per problem instead of joining texts. The method returns a single entry and adds it to result, so several entries would make one worker appear more than once and leave the return value ambiguous. Collecting the texts in a list and joining them at the end keeps one entry per rejected worker. The order follows the present precedence, with the percentage message last.

The advances and payroll salary paths also call this method, so they gain the same fuller warnings and the same percentage rejection. The signature stays the same, so those calls compile as they are. The rejection is a deliberate change in outcome for transfers whose percentages are wrong: they are probably paid in the wrong amount today, and an error entry is better than that. The comments on the method and at the top need to mention the new rule.

Tests should pin down the 60 and 30 rejection, the 60 and 40 pass, and the fixed amount with Excesos that still passes. An empty account list must not mention percentages. A card worker lacking both data should yield one entry carrying both labels, and one lacking only the centre account should yield exactly that label. A transfer worker with a 90 total and no centre account should get both messages, with the centre one first.

@@ -4,7 +4,8 @@
  * the sum of net pay from arrears and bonus records for the month of periodo, each enabled by its
  * own flag. When the amount is not zero, the worker's record (Ficha) is loaded to read the payment
  * method. CreateTrabajadorWithErrors then checks the card or transfer data and adds a warning
- * entry to result when something is missing. Only when it returns null is the payment passed to
+ * entry to result when something is missing or the account percentages do not add up to 100.
+ * Only when it returns null is the payment passed to
  * GetPagosTrabajadoresSeaByCuentasCCC.
  */
 using Ralrolio.Core.Application;
@@ -97,7 +98,8 @@
         /// <summary>
         /// Returns null when no error entry was created. Otherwise it returns the entry, which has
         /// already been added to result. Checks only run when the worker's method and the method
-        /// being processed are both card, or both transfer.
+        /// being processed are both card, or both transfer. A worker gets a single entry, and its
+        /// Aviso lists every problem found, separated by semicolons.
         /// </summary>
         private TrabajadorListadoDto CreateTrabajadorWithErrors(bool utilizarCuentaBancoCentroTrabajador, IList<TrabajadorListadoDto> result, TrabajadorListadoDto trabajador, MetodoPagoEnum metodoPago, Ficha ficha, MetodoPagoEnum metodoPagoTrabajador, Domain.Entities.Nominas.Nomina nomina = null)
         {
@@ -120,15 +122,21 @@
                         trabajadorWithErrors = CrearTrabajadorPagoSueldo(trabajador, nomina, null);
                     }
                     
-                    // A missing card number takes precedence over a missing centre account, so the
-                    // entry carries only one warning.
+                    // A missing card number and a missing centre account are both reported, so they
+                    // can be corrected together.
+                    List<string> avisos = new List<string>();
+
                     if (string.IsNullOrEmpty(ficha.DatosParametros.FormasPago.NumeroTarjeta))
                     {
-                        trabajadorWithErrors.Aviso = ResourceProviderFactory.TranslateLabel("TrabajadorSinNumeroTarjeta");
-                    } else if (utilizarCuentaBancoCentroTrabajador && ficha.DatosParametros.FormasPago.CuentaPagoCentro == null)
-                    {
-                        trabajadorWithErrors.Aviso = ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentaAsociadaCentro");
-                    }
+                        avisos.Add(ResourceProviderFactory.TranslateLabel("TrabajadorSinNumeroTarjeta"));
+                    }
+
+                    if (utilizarCuentaBancoCentroTrabajador && ficha.DatosParametros.FormasPago.CuentaPagoCentro == null)
+                    {
+                        avisos.Add(ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentaAsociadaCentro"));
+                    }
+
+                    trabajadorWithErrors.Aviso = string.Join("; ", avisos);
 
                     //Trabajador con número de tarjeta no válido
                     result.Add(trabajadorWithErrors);
@@ -145,8 +153,15 @@
                 IList<DatosCCCPago> listDatosCCCPago = ficha.DatosParametros.FormasPago.DatosCCCPago.Where(d => (d.Importe != 0 || (d.ImporteFijo > 0) || d.Excesos)).ToList();
                 // An account counts when it has a non-zero Importe, a positive ImporteFijo or the
                 // Excesos flag set. An empty filtered list means the transfer has nowhere to go.
+                // When all the accounts are paid by percentage, the percentages must add up to 100.
+                // A fixed amount or the Excesos flag on any account lifts that requirement.
+                bool porcentajesIncorrectos = listDatosCCCPago.Count() > 0
+                    && listDatosCCCPago.All(d => !(d.ImporteFijo > 0) && !d.Excesos)
+                    && Math.Round(Convert.ToDecimal(listDatosCCCPago.Sum(d => d.Importe)), 2) != 100;
+
                 if (listDatosCCCPago == null || listDatosCCCPago.Count() == 0 
-                    || (utilizarCuentaBancoCentroTrabajador && ficha.DatosParametros.FormasPago.CuentaPagoCentro == null))
+                    || (utilizarCuentaBancoCentroTrabajador && ficha.DatosParametros.FormasPago.CuentaPagoCentro == null)
+                    || porcentajesIncorrectos)
                 {
                     // As in the card branch, the source of the entry depends on whether a payroll
                     // was passed in.
@@ -159,18 +174,25 @@
                         trabajadorWithErrors = CrearTrabajadorPagoSueldo(trabajador, nomina, null);
                     }
 
-                    // A missing account takes precedence over a missing centre account when
-                    // setting the warning.
+                    // As in the card branch, every problem found is reported.
+                    List<string> avisos = new List<string>();
+
                     if (listDatosCCCPago == null || listDatosCCCPago.Count() == 0)
                     {
-                        trabajadorWithErrors.Aviso = ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentasAsociadas");
-                    } else if (utilizarCuentaBancoCentroTrabajador && ficha.DatosParametros.FormasPago.CuentaPagoCentro == null)
-                    {
-                        trabajadorWithErrors.Aviso = ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentaAsociadaCentro");
-                    } else if (listDatosCCCPago.Sum(d => d.Importe) != 100) {
-
-                        trabajadorWithErrors.Aviso += ResourceProviderFactory.TranslateLabel("ErrorImporteMaximoTipoPorcentaje");
-                    }
+                        avisos.Add(ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentasAsociadas"));
+                    }
+
+                    if (utilizarCuentaBancoCentroTrabajador && ficha.DatosParametros.FormasPago.CuentaPagoCentro == null)
+                    {
+                        avisos.Add(ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentaAsociadaCentro"));
+                    }
+
+                    if (porcentajesIncorrectos)
+                    {
+                        avisos.Add(ResourceProviderFactory.TranslateLabel("ErrorImporteMaximoTipoPorcentaje"));
+                    }
+
+                    trabajadorWithErrors.Aviso = string.Join("; ", avisos);
 
                     //Trabajador con cuentas asociadas no válidas
                     result.Add(trabajadorWithErrors);
